The battle voice loader repeats itself in ways that make it easy to break. LoadCor calls the end callback in three separate places, one for each way the load can finish. Play and Remove each repeat the same name lookup. The bank registration loop sits inline in the middle of the coroutine. Any new exit from the load has to remember to call the callback, or callers waiting on it will hang. The goal is for the callback to run from a single place, and for the rest of the class to read plainly. Behaviour, frame timing and results for callers must not change.

Today LoadCor does four jobs in one coroutine. It decides whether there is anything to load. It starts the bundle request and waits for it. It checks whether the entry was removed while it waited. It registers every TextAsset in the bundle as a voice bank. Each way out of that sequence ends with its own `if (endCB != null) endCB();`. There are three: the early exit for an empty, already-loaded or manager-less name, the exit after the "Removed while it loaded" check, and the normal end. The contract in the doc comment is that endCB runs when done, also on failure or a repeat load. That contract is kept only because each author of an exit remembered the callback. A fourth exit added later without it would leave a caller that is waiting on endCB stuck forever.

I want the callback in one place. The clean split is an inner iterator that does only the loading work and simply yields break when there is nothing more to do. LoadCor then wraps it and calls endCB once the inner iterator is exhausted. The wrapper drives the inner iterator by hand, calling MoveNext and yielding each Current. I do not yield the inner IEnumerator to Unity or start it as a nested coroutine, because either of those can add a frame between the inner end and the callback. The manual loop yields exactly the values the old code yielded, in the same MoveNext calls. So the frame on which endCB fires stays the same.

I also considered wrapping the body in try/finally so the callback runs in finally. That would also run it when the iterator is disposed early, which is a change in behaviour. Today endCB does not run if the coroutine is abandoned mid-load, and I keep that.

Take the early case, LoadCor("", cb, 100). Under the present lines, the first MoveNext sees IsNullOrEmpty(""), calls cb and ends without yielding. Under the new lines, the first outer MoveNext calls the inner MoveNext. That returns false without yielding, and the outer loop exits and calls cb in the same step. The result is the same: cb runs synchronously and nothing is yielded. Callers that `yield return StartCoroutine(...)` on it, or fire it and forget it, see the same thing.

Now take a name like "v01" that is removed while its bundle loads. Today the loop waits on `loaded`. Then `!m_sets.ContainsKey(name) || m_sets[name] != set` is true, endCB runs and the coroutine ends. In the new shape the inner iterator waits the same number of frames. It then finds the entry gone and yields break, and the wrapper calls endCB. The banks are not registered in either version, and the request id has already been handed to Unload by Remove.

That removal check is where the name lookup pays off. Play and Remove both spell out `name == null || !m_sets.TryGetValue(name, out set)`. The removal check uses ContainsKey and then the indexer, which is two lookups for the same question. A private Find that returns the set or null covers all three. For the removal check, `Find(name) != set` is true when the name is gone (null is not the set) and true when the name was removed and loaded again under a new set. It is false only when the same set is still entered, which matches the old two-part condition. The name is known to be non-empty at that point, so Find's null guard changes nothing there. Values in m_sets are always fresh BtCharaVoiceSet instances and never null. So a null from Find means only "not there", and Play and Remove return early exactly as before.

The bank registration loop moves into its own method that takes the set and the container. It returns at once when the container or its m_data is null, which stands in for the `ac != null && ac.m_data != null` guard around the old loop. The loop body stays the same. It skips non-TextAsset objects, registers each TextAsset with SEADMan as a VOICE bank, and adds non-empty bank ids to the set, in the same order as before. That keeps the coroutine about waiting and deciding, and the registration about registering.

The early-exit condition itself does not change. The inner iterator still tests IsNullOrEmpty, ContainsKey and the manager instance, in that order, before it creates and enters the set. The set is still entered in m_sets before the request starts, so a Remove during the wait still finds and releases it. The callback handed to AssetBundleMan.Load still only stores the container and sets the flag.

Nothing public changes name or signature. LoadCor keeps its parameters and still returns IEnumerator. Play, Remove, GetDataNames and Dump keep theirs. Callers that StartCoroutine LoadCor with holdType 100, either yielded on or not, go on working untouched. The doc comment on LoadCor stays true. I give the inner iterator a short comment saying it is the work without the callback, so no one adds a callback call inside it.

A test should pin down four things. First, endCB runs exactly once in each of the three outcomes: an empty name, a second load of the same name, and a normal load. Second, for the early exits it runs before LoadCor yields anything. Third, a Remove during the wait still leads to endCB and leaves no banks registered for that name. Fourth, on a normal load endCB runs on the same frame the banks are registered, with the set's banks filled in before the callback sees them.

@@ -26,8 +26,19 @@
 	/// </summary>
 	public IEnumerator LoadCor(string name, Action endCB, int holdType)
 	{
+		IEnumerator e = LoadSetCor(name, holdType);
+		while (e.MoveNext()) {
+			yield return e.Current;
+		}
+		if (endCB != null) endCB();
+	}
+
+	/// <summary>
+	/// The work of LoadCor without endCB; it just stops when there is nothing (more) to load.
+	/// </summary>
+	private IEnumerator LoadSetCor(string name, int holdType)
+	{
 		if (string.IsNullOrEmpty(name) || m_sets.ContainsKey(name) || AssetBundleMan.s_inst == null) {
-			if (endCB != null) endCB();
 			yield break;
 		}
 		BtCharaVoiceSet set = new BtCharaVoiceSet();
@@ -44,23 +55,10 @@
 			yield return null;
 		}
 		// Removed while it loaded.
-		if (!m_sets.ContainsKey(name) || m_sets[name] != set) {
-			if (endCB != null) endCB();
+		if (Find(name) != set) {
 			yield break;
 		}
-		if (ac != null && ac.m_data != null) {
-			foreach (UnityEngine.Object o in ac.m_data.LoadAllAssets()) {
-				TextAsset ta = o as TextAsset;
-				if (ta == null) {
-					continue;
-				}
-				string bankId = SEADMan.RegisterBank(ta, SEADMan.soundType.VOICE);
-				if (!string.IsNullOrEmpty(bankId)) {
-					set.AddBank(bankId);
-				}
-			}
-		}
-		if (endCB != null) endCB();
+		RegisterBanks(set, ac);
 	}
 
 	/// <summary>
@@ -68,8 +66,8 @@
 	/// </summary>
 	public void Play(string name, string typeStr, int index)
 	{
-		BtCharaVoiceSet set;
-		if (name == null || !m_sets.TryGetValue(name, out set)) {
+		BtCharaVoiceSet set = Find(name);
+		if (set == null) {
 			return;
 		}
 		string bankId = set.GetBank(typeStr, index);
@@ -81,8 +79,8 @@
 
 	public void Remove(string name)
 	{
-		BtCharaVoiceSet set;
-		if (name == null || !m_sets.TryGetValue(name, out set)) {
+		BtCharaVoiceSet set = Find(name);
+		if (set == null) {
 			return;
 		}
 		m_sets.Remove(name);
@@ -105,6 +103,32 @@
 		}
 	}
 
+	private BtCharaVoiceSet Find(string name)
+	{
+		BtCharaVoiceSet set;
+		if (name == null || !m_sets.TryGetValue(name, out set)) {
+			return null;
+		}
+		return set;
+	}
+
+	private void RegisterBanks(BtCharaVoiceSet set, AssetBundleContainer ac)
+	{
+		if (ac == null || ac.m_data == null) {
+			return;
+		}
+		foreach (UnityEngine.Object o in ac.m_data.LoadAllAssets()) {
+			TextAsset ta = o as TextAsset;
+			if (ta == null) {
+				continue;
+			}
+			string bankId = SEADMan.RegisterBank(ta, SEADMan.soundType.VOICE);
+			if (!string.IsNullOrEmpty(bankId)) {
+				set.AddBank(bankId);
+			}
+		}
+	}
+
 	private void Release(BtCharaVoiceSet set)
 	{
 		foreach (List<string> lst in set.m_banks.Values) {
